When the flame item changes while the equipped torch effect is already showing, and the new torch uses the same equipped prefab, nothing restarts and the effect just runs on. Every inventory change should play the equipped effect from its beginning, so each equip gets its full visual feedback.

UpdateTorchVfx enters its main block whenever playEquippedAnimation is true, even if the prefab is the one already showing, so a repeated equip is clearly meant to have an effect. Inside, the loop calls SetActive(kp.Key == replacementPrefab) on every live instance. For the instance already showing, that is SetActive(true) on an active object, which Unity treats as a no-op, and so is the SetActive(true) in the later else branch. Whatever the prefab starts on enable therefore never starts again.

Take equipped prefab B active and a change to another item whose torch also uses B. Under the present lines B stays active throughout and its effect continues from wherever it was. Under the new lines B goes inactive in the loop and active again in the else branch, so it gets a fresh disable and enable. If idle prefab A is showing and the call passes true for a cached B, the result is the same both ways: A ends hidden and B ends active.

I hide every cached instance in the loop and leave activation to the else branch, which already does it. Destroying and respawning B would also restart it, but that throws away the per-prefab reuse. Calling Play on particle systems would cover only one kind of component, whereas toggling restarts anything that begins on enable. The loop no longer needs the keys, so it can walk the values, keeping the check that skips destroyed instances.

A call with false on an unchanged prefab still fails the outer condition, so the idle effect is not restarted. The torch signal receiver passes false to return to idle, and that switch still works as it does today. One equip may raise more than one inventory event; a second restart in the same frame should be harmless, but sounds played on enable are worth checking. A test should call with true twice for the same prefab and expect one instance, active, enabled twice.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Expects m_targetInventory to be set. With true, it refreshes even when the prefab is
-        /// unchanged. For example, idle prefab A shows first, and a slot change switches to
-        /// equipped prefab B: A is hidden and B is spawned. A later false call hides B and
+        /// Expects m_targetInventory to be set. With true, the effect plays from its start even
+        /// when the prefab is unchanged. For example, idle prefab A shows first, and a slot change
+        /// switches to equipped prefab B: A is hidden and B is spawned. Another true call while B
+        /// is showing toggles B off and on to restart it. A later false call hides B and
         /// reactivates A without spawning.
         /// </summary>
         public void UpdateTorchVfx(bool playEquippedAnimation)
@@ -103,10 +104,12 @@
             if (playEquippedAnimation || replacementPrefab != m_currentPrefab)
             {
                 m_currentPrefab = replacementPrefab;
-                foreach (KeyValuePair<GameObject, GameObject> kp in m_torchVFX)
+                // Hide the replacement's own instance too. Activating an object that is already
+                // active does nothing, so its effect would not restart.
+                foreach (GameObject instance in m_torchVFX.Values)
                 {
-                    if (kp.Value)
-                        kp.Value.SetActive(kp.Key == replacementPrefab);
+                    if (instance)
+                        instance.SetActive(false);
                 }
 
                 // if we haven't instantiated this model before, we need to create it now
@@ -133,6 +136,7 @@
                 }
                 else
                 {
+                    // always inactive at this point, so enabling it starts the effect over
                     m_torchVFX[replacementPrefab].SetActive(true);
                 }
 
